Dragging a trigger's height only ever gives a free, continuous value, so landing on a round height such as exactly 3 units, or matching two triggers by eye, is fiddly. Holding Ctrl while dragging should keep the trigger at whole world units. Slow drags must still be able to reach the next unit, and letting go of Ctrl in the middle of a drag should return to free movement at the height the mouse has really reached. Dragging without Ctrl must behave as it does now. The mode's tooltip should mention the key so people can find it.

The height drag works in increments. Each step takes `polyPhysics->height`, adds `speed`, clamps the sum so that it cannot fall below zero and writes it straight back. Nothing rounds the value on the way, so the result is whatever fraction the mouse movement happens to give. Someone who wants exactly 3 units has to stop on the right pixel, and at many zoom levels probably no pixel gives that value at all.

The obvious place to round is just before the write, but rounding alone would break the drag. The stored height is also the starting point of the next step, so anything rounded away is lost for good. Take a height of 2.0 and three steps of 0.3. The present lines give 2.3, 2.6 and 2.9. With plain rounding to whole units, the first step gives 2.3, which becomes 2, and the second starts from 2 again and ends at 2 again. A slow drag would never leave its unit, while a fast one would.

So I keep the part that rounding takes away in a field, `m_SnapRemainder`, and add it back at the next step. The same three steps with Ctrl held then go like this. 2.3 snaps to 2 and leaves 0.3. Next, 2 plus 0.3 plus 0.3 is 2.6, which snaps to 3 and leaves -0.4. Last, 3 minus 0.4 plus 0.3 is 2.9, which stays at 3 and leaves -0.1. The sum of height and remainder always matches where a free drag would be, up to float precision.

I considered remembering the full unsnapped height at the click instead. That would mean reading the trigger's physics data in the mouse down handler, which around these lines only records mouse positions, and it would make a plain click depend on a trigger being there. A remainder only needs to be set to zero at the click, so the handler stays as simple as it is. The reset matters, because a remainder left from an earlier drag would otherwise shift the first step of the next one.

Releasing Ctrl in the middle of a drag falls out of the same field. From a height of 3 with a remainder of -0.4, a free step of 0.1 gives 2.7, which is the height the mouse has reached, and the remainder goes back to zero. When Ctrl is never held, the remainder is zero throughout, so the sum and the clamp give the same values as today.

The order of clamp and snap needs care. I clamp first and snap afterwards. From a height of 1 with no remainder, a step of -1.5 gives -0.5, which is clamped to 0, snaps to 0 and leaves nothing behind. Overshoot below zero is therefore dropped exactly as it is now, and a value that is not negative can never round to a negative one. I round halves away from zero, because the default rounding in .NET goes to the even number and would make 2.5 and 3.5 behave differently under the mouse.

For the key I read the current modifier state from Windows Forms at each step, since the mouse event arguments do not carry it. The step is a constant of one world unit. A setting for it would need somewhere in the interface to live, and `TriggerPanel` only constructs the mode with a window instance, which keeps working unchanged. Whether any control scheme already gives Ctrl plus the select button a meaning still has to be checked.

A test should pin the accumulated case above, the release of Ctrl partway, the clamp at zero with Ctrl held, and a second drag that starts without any carry from the first. It should also confirm that a drag without Ctrl yields 2.3, 2.6 and 2.9 as before. The tooltip gains a short hint, because a modifier key is otherwise impossible to discover.

@@ -36,6 +36,15 @@
         /// Initial reference mouse point Y.
         /// </summary>
         private int m_RefMousePointY;
+        /// <summary>
+        /// Step in world units that the height keeps to while Ctrl is held.
+        /// </summary>
+        private const float HeightSnapIncrement = 1.0f;
+        /// <summary>
+        /// Height that snapping took away in the last step of the current drag.
+        /// It is added back in the next step, so slow drags still reach the next unit.
+        /// </summary>
+        private double m_SnapRemainder;
 
         /// <summary>
         /// Constructor.
@@ -57,7 +66,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager("LSFrameworkPlugin.Icons", assembly);
             m_Icon = (Bitmap)resources.GetObject("PolyTrigger_Height");
             m_Name = "Poly Trigger - Height";
-            m_Tooltip = "Set height of trigger";
+            m_Tooltip = "Set height of trigger (hold Ctrl to snap to whole units)";
         }
 
         /// <summary>
@@ -82,6 +91,9 @@
                 m_MousePosition = mousePos2d;
 
                 m_RefMousePointY = e.Location.Y;
+
+                // A new drag starts without any carry from the previous one.
+                m_SnapRemainder = 0.0;
             }
         }
 
@@ -156,7 +168,8 @@
             float kine = (float)((curPos - prevPos).Dot(dir) / dir.Length);
             float speed = (float)(kine / dirLen);
 
-            double trHeight = (double)polyPhysics->height + speed;
+            // The remainder is zero unless the previous step was snapped.
+            double trHeight = (double)polyPhysics->height + m_SnapRemainder + speed;
 
             float trH;
             // Height is clamped so it never goes below zero.
@@ -165,7 +178,7 @@
             else
                 trH = 0f;
 
-            polyPhysics->height = trH;
+            polyPhysics->height = SnapHeight(trH);
 
             Trigger* trigger = m_NativeTrigger;
             if (trigger != null)
@@ -176,5 +189,25 @@
             // Lets property views pick up the new height.
             m_Trigger.NotifyPropertyChanged("TriggerHeight", null);
         }
+
+        /// <summary>
+        /// Rounds a dragged height to the nearest snap step while Ctrl is held
+        /// and remembers what the rounding took away.
+        /// </summary>
+        /// <param name="freeHeight">Height the mouse has reached, never negative.</param>
+        /// <returns>Height to give to the trigger.</returns>
+        private float SnapHeight(float freeHeight)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                m_SnapRemainder = 0.0;
+                return freeHeight;
+            }
+
+            double steps = System.Math.Round((double)freeHeight / HeightSnapIncrement, System.MidpointRounding.AwayFromZero);
+            float snappedHeight = (float)(steps * HeightSnapIncrement);
+            m_SnapRemainder = (double)freeHeight - snappedHeight;
+            return snappedHeight;
+        }
     }
 }
